Chat and other routine announcements queue without limit at the normal level, so a burst can keep the board scrolling stale messages for minutes. Cap how many normal-level messages may wait, dropping the oldest pending ones first. The cap should be configurable, and urgent levels should never be dropped.

Today showBoard appends every message to the static per-level list in messageslevel, and getMessageShow takes element 0 of the most urgent level each time a scroll ends. Nothing limits a list's length. Each scroll lasts the measured string length divided by 5 seconds, so a 40-length message takes 8 seconds. Twenty queued normal messages of that size therefore hold the board for about 160 seconds, and the last of them is badly out of date by the time it shows. Routine chat traffic arrives at Normal_level, so that level is where a backlog builds. Highest_level and High_level messages are system notices that should always reach the player.

I am adding a public static limit, maxNormalMessages, with a default of 20. A value of 0 or less keeps the present unlimited behaviour. The check goes in the branch of showBoard that appends to an existing list. Before adding, it removes entries at index 0 while the list already holds at least the limit. The other branch creates a fresh list holding one message, which cannot exceed any positive limit, so it needs no check. I prefer dropping the oldest message over refusing the newest, because the newest is the most relevant. I also prefer this over applying a cap to every level, which would silently discard urgent notices.

The message currently scrolling is removed from its list as soon as its scroll starts, so the cap only ever drops messages still waiting and never cuts off the one on screen. Removing at index 0 matches the first-in first-out order that getMessageShow relies on. The count logged right after still reads the same list. A small number of queued messages, like the few queued at a time in the hall tests, stays well below 20 and behaves as before.

With 20 normal messages pending, a 21st call now leaves the count at 20 rather than 21, and the first pending message is gone. With maxNormalMessages set to 0, the same call gives 21, as it does today. A test should pin both cases. It should also check that 25 Highest_level messages all remain queued.

@@ -37,6 +37,12 @@
     public static Dictionary<MessageLevel, List<string>> messageslevel = new Dictionary<MessageLevel, List<string>>();
 
     /// <summary>
+    /// Most Normal_level messages kept waiting; when a new one arrives at the limit the oldest
+    /// pending ones are dropped. 0 or less keeps them all. Higher levels are never dropped.
+    /// </summary>
+    public static int maxNormalMessages = 20;
+
+    /// <summary>
     /// Level the current message came from, so that it is removed from the right list.
     /// </summary>
     MessageLevel _MessagesLevel = MessageLevel.Normal_level;
@@ -49,7 +55,17 @@
 
         if (messageslevel.ContainsKey(_Messagelevel))
         {
-            messageslevel[_Messagelevel].Add(messageStr);
+            List<string> queued = messageslevel[_Messagelevel];
+            // Normal_level keeps at most maxNormalMessages pending; the oldest ones give way.
+            // The message already scrolling has left the list, so it is never cut off here.
+            if (_Messagelevel == MessageLevel.Normal_level && maxNormalMessages > 0)
+            {
+                while (queued.Count >= maxNormalMessages)
+                {
+                    queued.RemoveAt(0);
+                }
+            }
+            queued.Add(messageStr);
         }
         else
         {
